Merging one set of product properties into another only touches properties the target already has. An incoming property with no counterpart is dropped silently, so newly defined properties never reach an existing set this way. Callers should be able to ask for missing properties to be added during the merge, with incremented or decremented integers counting from their default. Existing merge calls must behave as they do today.

MergeProperties walks the source items and, for each one that passes the force or one-second test, looks up a counterpart by category and name. Everything useful happens under the property != null check. When the lookup finds nothing, the item is passed over and the caller gets no sign of it. That is sensible for a pure value refresh, but a caller who wants new definitions carried across has to compare the two collections separately.

I want this to be opt-in, so I add a three-argument overload with addMissing and let the two-argument method forward to it with false. An optional parameter on the existing method looks shorter, but the class is used through IQlmProductProperties in places, and that interface probably declares the two-argument form; a method with an extra optional parameter would not satisfy it. The price is that code holding only the interface cannot reach the new choice until the interface offers it too. Doing the addition in the existing loop also means the force and freshness rules decide about new items exactly as they do for matched ones.

The item itself should not go into the list, because both collections would then share one object. I build a new ProductProperty from it and add that. The delicate part is the integer type, where the value of an Increment or Decrement item is an amount and not a total. Keeping the copied value would store the amount, and then adjusting it would apply it a second time. So an integer copy starts at the item's default, or at zero when that default is not an int, and then goes through the same merge code as any match.

Take a text property with the value "Gold", absent from the target, merged with force set to true. Today the lookup gives null and the target stays without it; with addMissing true the target gains a copy holding "Gold". Take an absent integer with default 10, value 3 and the Decrement operation: today it is ignored as well, and with the option it starts at 10 and ends at 7. With no integer default it ends at -3. With addMissing false both are still skipped.

Tests should pin those results, and also that the two-argument call leaves the count alone, that a stale item without force is not added, and that changing the added property leaves the source item untouched. A repeated name in the source is worth a case: the first occurrence is added and the second then merges into it. The added property also takes the item's LastValueUpdate, since that assignment follows the value step. One thing still has to be checked in ProductProperty: whether setting PropValue stamps any other date on the copy. An integer item with an operation but no usable value probably fails in the arithmetic, as it would for a match, and by then the copy is already in the list.

@@ -543,7 +543,13 @@
   /// <summary>Merge the values of the specified product properties into the existing properties of this instance.</summary>
   /// <param name="source">The input product properties.</param>
   /// <param name="force">If false, only input properties with a value that were updated within the last second are merged.</param>
-  public void MergeProperties(IQlmProductProperties source, bool force)
+  public void MergeProperties(IQlmProductProperties source, bool force) => this.MergeProperties(source, force, false);
+
+  /// <summary>Merge the values of the specified product properties into this instance, optionally adding the properties it lacks.</summary>
+  /// <param name="source">The input product properties.</param>
+  /// <param name="force">If false, only input properties with a value that were updated within the last second are merged or added.</param>
+  /// <param name="addMissing">If true, input properties with no counterpart in this instance are added as copies; if false, they are skipped.</param>
+  public void MergeProperties(IQlmProductProperties source, bool force, bool addMissing)
   {
     if (source == null || source.Count == 0)
       return;
@@ -558,6 +564,18 @@
       if (force || item.PropValue != null && item.LastDefinitionUpdate > minValue)
       {
         IQlmProductProperty property = this.GetProperty(item.Category, item.Name);
+        if (property == null && addMissing)
+        {
+          // A copy is added so that later edits here do not reach the source item.
+          ProductProperty added = new ProductProperty(item);
+          // The value of an integer item can be an amount to add or subtract, so the copy starts
+          // from the default value, or from zero without an integer default, and is then merged
+          // like any other match.
+          if (added.Type == StringTable.Get(1122))
+            added.PropValue = item.DefaultValue is int ? item.DefaultValue : 0;
+          this.properties.Add(added);
+          property = added;
+        }
         if (property != null)
         {
           // For the integer type, Increment and Decrement adjust the current value; any other
@@ -575,7 +593,8 @@
           }
           else
             property.PropValue = item.PropValue;
-          // The value date is copied for every merged match, even when no value changed.
+          // The value date is copied for every merged match and every added property, even when no
+          // value changed.
           property.LastValueUpdate = item.LastValueUpdate;
         }
       }
